StateMachine promises to show exactly one screen object per State, but its two changeState overloads disagree. The overload that takes an index never touches Cat or MeetTheDevs. Entering a state through it can leave the menu cat visible over a tableau, or leave the devs screen up. A TABLEAU index outside the tableau list is also a problem: every tableau is hidden, nothing is on screen, and the bad index is still recorded as CurrentIndex. Whichever overload is used, the visible objects should depend only on the state, and TABLEAU should always show a tableau.

The one-argument changeState does the full job. It stores the state, shows Cat only for MENU, sets Menu, TableauSelect, Win and MeetTheDevs from the state, and then either opens tableau 0 for TABLEAU or hides every tableau. The indexed overload repeats most of this but leaves out two lines of work. It never sets Cat and never sets MeetTheDevs. Its own doc comment admits this ("leaves Cat and MeetTheDevs as they are"), but nothing in the class explains why that would be wanted, and it contradicts the class summary's promise of exactly one screen per State.

The effect depends on where the machine was before the call. Suppose it is on MENU, so Cat and Menu are active, and something calls changeState(State.TABLEAU, 1). Menu is hidden and tableau 1 opens, but Cat stays active over the tableau. Or suppose it is on MEETTHEDEVS and the indexed overload moves it to MENU. Menu appears, but MeetTheDevs is never switched off, and Cat is not shown either. The button script calls the indexed overload whenever its target is TABLEAU, so this path is used in normal play, not only in odd cases. The usual route through TABLEAUSELECT happens to turn Cat and MeetTheDevs off first, which is probably why this has gone unnoticed.

I see two ways to fix it. One is to copy the missing Cat and MeetTheDevs lines into the indexed overload. That keeps two near-identical bodies that already drifted apart once. The other is to have one overload do the work and the other call it. The one-argument overload's only difference is that it passes 0 to SelectTable, so it can become a single call to changeState(newState, 0). The indexed overload then takes the Cat line and the MeetTheDevs line. I will write the Cat line as Cat.SetActive(state == State.MENU) so it matches the surrounding SetActive calls rather than the old if/else. The order stays as the one-argument overload had it: Cat, Menu, TableauSelect, Win, MeetTheDevs, then the tableaux. No object is toggled in a different order than today for one-argument callers.

For callers of the one-argument overload, nothing observable changes. MENU still shows Cat and Menu, TABLEAU still opens tableau 0 and sets CurrentIndex to 0, and every other state still hides all tableaux. The pause menu's return to MENU and the tableau's move to WIN behave exactly as before. Callers of the indexed overload now get Cat and MeetTheDevs set correctly, which is the point of the change. The doc comment on the indexed overload is now false, so I will replace it with one saying Index picks the tableau for TABLEAU and is ignored for other states.

The second gap is inside SelectTable. It assigns CurrentIndex = index first and then loops over Tableaux, activating only the slot whose position equals index. For index 5 with two tableaux, both are deactivated and CurrentIndex becomes 5. The state is TABLEAU, yet nothing is shown, and anything reading CurrentIndex gets a number that names no tableau. A negative index behaves the same way. The existing comment describes this as a fact rather than a choice. It conflicts with the goal of this change, which is that the visible objects always match the state.

I will make SelectTable check the range first. If index is below 0 or not below Tableaux.Length, it logs with Debug.LogError, which the class already uses for the double singleton, and falls back to 0. Only then does it store CurrentIndex and run the loop. I considered refusing the change instead and staying on the previous screen. But state has already been set to TABLEAU and the other screens have already been hidden by then, so refusing would leave an even worse mix. Falling back to the first tableau matches what the one-argument overload does for TABLEAU anyway. The old comment about out-of-range indexes gets replaced, because it would now be false.

Now the two examples under the new lines. With two tableaux and changeState(State.TABLEAU, 5), the old code hides both tableaux and stores CurrentIndex 5. The new code logs "Tableau index 5 is out of range, opening the first tableau", activates tableau 0, hides tableau 1, and stores CurrentIndex 0. With changeState(State.TABLEAU, 1) called from MENU, the old code leaves Cat active next to tableau 1. The new code hides Cat, hides MeetTheDevs, shows tableau 1 and stores 1.

There is one edge case. If Tableaux is empty, the fallback index 0 is itself out of range. The loop does nothing and CurrentIndex becomes 0. That is no worse than today, and a scene with no tableaux cannot show a tableau whatever the code does. Indexes that are already valid, such as 0 or 1 in a scene with two tableaux, take exactly the same path as before. The test asserting CurrentIndex 1 should still pass, provided its scene has at least two tableaux, which the setup with Tableau0 and Tableau1 buttons suggests.

A test for this should start on MENU, call changeState(State.TABLEAU, 1) and assert that Cat is inactive and tableau 1 is the only active tableau. It should also go to MEETTHEDEVS and then call the indexed overload with MENU, and assert that MeetTheDevs is hidden and Cat is shown. Finally it should pass an index past the end and assert that CurrentIndex is 0 and tableau 0 is active. The class summary should also say outright that the promise holds for both overloads.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Shows exactly one screen object per State. Tableaux are active only in TABLEAU.
+/// Shows exactly one screen object per State, whichever changeState overload is used.
+/// Tableaux are active only in TABLEAU.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -57,46 +58,24 @@
 
     public void changeState(State newState)
     {
+        // Without an index, TABLEAU opens the first tableau.
+        changeState(newState, 0);
+    }
+    /// <summary>
+    /// Shows the screen for newState. Index picks the tableau when newState is TABLEAU
+    /// and is ignored for every other state.
+    /// </summary>
+    public void changeState(State newState, int Index)
+    {
         state = newState;
 
-        if (state == State.MENU)
-        {
-            // The cat is shown only on the menu.
-            Cat.SetActive(true);
-        }
-        else
-        {
-            Cat.SetActive(false);
-        }
+        // The cat is shown only on the menu.
+        Cat.SetActive(state == State.MENU);
 
         Menu.SetActive(state == State.MENU);
         TableauSelect.SetActive(state == State.TABLEAUSELECT);
         Win.SetActive(state == State.WIN);
         MeetTheDevs.SetActive(state == State.MEETTHEDEVS);
-        if (state == State.TABLEAU)
-        {
-            // This overload always opens the first tableau. The indexed overload opens any other.
-            this.SelectTable(0);
-        }
-        else
-        {
-            foreach (GameObject obj in Tableaux)
-            {
-                obj.SetActive(false);
-            }
-        }
-        
-    }
-    /// <summary>
-    /// Unlike the one-argument overload, this leaves Cat and MeetTheDevs as they are.
-    /// </summary>
-    public void changeState(State newState, int Index)
-    {
-        state = newState;
-
-        Menu.SetActive(state == State.MENU);
-        TableauSelect.SetActive(state == State.TABLEAUSELECT);
-        Win.SetActive(state == State.WIN);
         if (state == State.TABLEAU)
         {
             this.SelectTable(Index);
@@ -113,9 +92,13 @@
 
     private void SelectTable(int index)
     {
+        if (index < 0 || index >= Tableaux.Length)
+        {
+            // An index outside Tableaux would leave TABLEAU with nothing on screen.
+            Debug.LogError("Tableau index " + index + " is out of range, opening the first tableau");
+            index = 0;
+        }
         CurrentIndex = index;
-        // An index outside Tableaux deactivates all of them, yet it is still stored in
-        // CurrentIndex.
         for (int i = 0; i<Tableaux.Length; i++)
         {
             if (i != index)
